The constructor sets up four status words, and each one spells its name out three times across two near-identical statements. A slip in one copy could break a parameter lookup or leave an event group under the wrong name. Each status word should be declared once, with its name given once, so that only what differs stands out. Names, ids, order and resulting definitions must stay as they are.

Each status word in the constructor takes two statements. The first defines a MeasureParam with StatusWordFormatEnum.Binary and CommonParamEnum.StatusWord. The second fetches that parameter back from MeasureParams by name and attaches an EquipEventGroup with BitNumberStyleEnum.BitNumber. The name is therefore typed three times per word, twelve times in all, and the format, kind and bit style are repeated four times. What really varies is the name, the id and one boolean, and these are hard to pick out of lines that otherwise look alike.

The copies have to agree for two reasons. The lookup needs the key that was just registered, and the event group needs the same name because OnGetEquipEvents decides by it which bits get names. If someone copied the НС_ДД pair for a new word and missed the last literal, the code would still compile, but the group would carry the name of another word and probably receive that word's bit names. Nothing is wrong with the present values; the weakness is that only careful typing keeps them in step.

I want a small private method, DefineStatusWord, that takes the measuring system, the name, the id and the boolean, and performs both steps. A loop over a table of names and ids would also remove the repetition, but it needs some container for three values per word and gives the НС_Все remark a less natural home. Four plain calls read like the other definitions in the constructor. I keep the lookup through MeasureParams inside the method instead of passing the new object straight on, because DefineMeasureParam might store something other than the instance it is given, and this is not the place to find out.

For НС with id 226106, the present lines build a parameter with true and then a group named НС on MeasureParams["НС"]. The new call passes "НС", 226106 and true, and the method builds the same parameter and then the same group. For НС_Все the id is 226130 and the boolean is false; it is the only word with false, so the boolean has to be an argument and not a constant in the method. I call it flag and pass it through unchanged, since its meaning belongs to MeasureParam.

The order matters in two ways: the parameter must exist before its group asks for it, and the words should be registered in the same sequence as today. Both hold, because each call finishes its pair before the next begins. The comment about ordering belongs with the method, while the one about name matching stays at the calls. The id is declared as int, which the compiler will confirm against the MeasureParam constructor. A test should pin down the four names, their ids, the single false on НС_Все, and that each event group's name equals that of its status word.

@@ -75,19 +75,14 @@
             this.DefineMeasureParam(new MeasureParam(measureSystem1, "Tнар", CommonParamGroupEnum.TimeWork));
             this.DefineMeasureParam(new MeasureParam(measureSystem1, "TНС", CommonParamGroupEnum.TimeIdle));
 
-            // Each status word is defined before its event group because DefineEquipEventGroup
-            // fetches the parameter from MeasureParams by the same name string. The group name
-            // repeats that string, and OnGetEquipEvents matches it to decide which bits get names.
-            this.DefineMeasureParam(new MeasureParam(measureSystem1, "НС", 226106, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            this.DefineEquipEventGroup(this.MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
-            this.DefineMeasureParam(new MeasureParam(measureSystem1, "НС_Доп", 226115, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            this.DefineEquipEventGroup(this.MeasureParams["НС_Доп"], new EquipEventGroup("НС_Доп", BitNumberStyleEnum.BitNumber));
+            // Each event group takes the name of its status word, and OnGetEquipEvents matches
+            // that name to decide which bits get names.
+            this.DefineStatusWord(measureSystem1, "НС", 226106, true);
+            this.DefineStatusWord(measureSystem1, "НС_Доп", 226115, true);
             // НС_Все is the only status word defined with false for the flag, and it is also the
             // status word stored in the archive records.
-            this.DefineMeasureParam(new MeasureParam(measureSystem1, "НС_Все", 226130, false, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            this.DefineEquipEventGroup(this.MeasureParams["НС_Все"], new EquipEventGroup("НС_Все", BitNumberStyleEnum.BitNumber));
-            this.DefineMeasureParam(new MeasureParam(measureSystem1, "НС_ДД", 226136, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            this.DefineEquipEventGroup(this.MeasureParams["НС_ДД"], new EquipEventGroup("НС_ДД", BitNumberStyleEnum.BitNumber));
+            this.DefineStatusWord(measureSystem1, "НС_Все", 226130, false);
+            this.DefineStatusWord(measureSystem1, "НС_ДД", 226136, true);
             #endregion
 
             #region Архивы
@@ -99,6 +94,15 @@
             this.DefineTable(new TableInfo(226161, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 31 * 6, 38));
             this.DefineTable(new TableInfo(226162, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Month, 12 * 4, 38));
             #endregion
+        }
+
+        // Defines a binary status word together with the event group that names its bits. The
+        // parameter must come first, because the group is attached to the entry fetched from
+        // MeasureParams by the same name. The flag is handed to MeasureParam unchanged.
+        private void DefineStatusWord(MeasureSystem measureSystem, string name, int paramId, bool flag)
+        {
+            this.DefineMeasureParam(new MeasureParam(measureSystem, name, paramId, flag, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            this.DefineEquipEventGroup(this.MeasureParams[name], new EquipEventGroup(name, BitNumberStyleEnum.BitNumber));
         }
 
         protected override int OnGetVersionGroup(string version)
